When exporting a document to XML fails, the error message does not help support find the cause. A failed export reads the same whether the file was never written or was written and the later status save broke, and it does not say which files were involved. A missing financial statement file is reported without its location. Messages should state both, while successful exports stay unchanged.

The copy, the success message, the assignment of StatusPrzetworzenia and the call to DokumentZarzadzanie.DokumentEdycja all sit in one try. Its catch shows a fixed heading and ex.ErrorInfo(), nothing else. If DokumentEdycja throws, the user first reads that the export succeeded and then gets an unexpected error with no hint that the XML is already in place. The comment there mentions only a copy error, so it misses this second case too.

The statement branch has a similar gap. The path from GetPathToTheFinancialStatementFile goes straight into File.Exists and is then lost, so when the file is absent the message can only say that the export failed. The one fact that would let someone check the disk is known at that moment and thrown away.

I keep the single try and record whether File.Copy has returned, so the catch can say which step failed. Two separate try blocks would also work, but they would duplicate the error display and invite changes to the order of steps. The details then carry the step, the source path, the chosen destination and the existing ErrorInfo text, with the heading as it is. I prefer the message box to a trace log because this code already reports through it and the user can pass the text on. For the statement I hold the path in a local and append it to the existing sentence.

Take a source of C:\dekl\abc.xml and a destination of D:\out\a.xml that is read-only. Today the details hold only the exception text; afterwards they open with the line saying the file could not be copied, then both paths, then the same exception text. If the copy works and DokumentEdycja throws, today's details have the same shape as before, while the new ones say the file was copied and the error came while saving the status. For a statement expected at C:\spr\s.xml that does not exist, the message now ends with that path instead of stopping after "się".

A null filesManager must still pass the check, so the path is only requested when there is a manager. The manager might return an empty path, which File.Exists treats as missing; I name that case explicitly, since a sentence ending in nothing would be misleading. StatusPrzetworzenia is still set in memory before a failing save, and I leave that alone because this is only about reporting. Whether DokumentEdycja can also signal failure without throwing still has to be checked. Tests should pin down the two failure steps, both paths in the details, the statement path in its message, and an unchanged success message.

@@ -180,19 +180,34 @@
 
                         if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(saveFileDialog.FileName))
                         {
+                            // Lets the catch below tell a failed copy from a failed status save.
+                            bool fileCopied = false;
+
                             try
                             {
                                 // The status text is changed and saved through DokumentEdycja only
-                                // after the copy succeeds. A copy error is shown here and the
-                                // document is left unchanged.
+                                // after the copy succeeds. A copy error leaves the document
+                                // unchanged; an error after the copy leaves the exported file in
+                                // place.
                                 File.Copy(sourceFileString, saveFileDialog.FileName, true);
+                                fileCopied = true;
                                 WPFMessages.Information.Show(@"Eksport powiódł się", this);
                                 dokumentZaznaczony.StatusPrzetworzenia = @"Zaksportowano do XML";
                                 DokumentZarzadzanie.DokumentEdycja(dokumentZaznaczony);
                             }
                             catch (Exception ex)
                             {
-                                WPFMessages.Error.Show("Wystąpił nieoczekiwany błąd", ex.ErrorInfo(), this);
+                                string failedStep = fileCopied
+                                    ? @"Plik został skopiowany, błąd wystąpił przy zapisie statusu dokumentu"
+                                    : @"Nie udało się skopiować pliku";
+
+                                string errorDetails = string.Join(Environment.NewLine,
+                                    failedStep,
+                                    @"Plik źródłowy: " + sourceFileString,
+                                    @"Plik docelowy: " + saveFileDialog.FileName,
+                                    ex.ErrorInfo());
+
+                                WPFMessages.Error.Show("Wystąpił nieoczekiwany błąd", errorDetails, this);
                             }
                         }
                     }
@@ -213,11 +228,19 @@
 
                 // When there is a manager, the statement's XML file must already exist on disk,
                 // otherwise the export stops with a message.
-                bool correctDocumentFormat = filesManager == null || File.Exists(filesManager.GetPathToTheFinancialStatementFile(FileKind.FINANCIAL_STATEMENT_XML_FILE));
+                string statementFilePath = filesManager == null
+                    ? string.Empty
+                    : filesManager.GetPathToTheFinancialStatementFile(FileKind.FINANCIAL_STATEMENT_XML_FILE);
+                bool correctDocumentFormat = filesManager == null || File.Exists(statementFilePath);
 
                 if (!correctDocumentFormat)
                 {
-                    WPFMessages.Information.Show(@"Wystąpił nieoczekiwany błąd. Eksport nie powiódł się", this);
+                    // The message names the path looked for, or says that there was none.
+                    string missingFile = string.IsNullOrEmpty(statementFilePath)
+                        ? @"(brak ścieżki do pliku)"
+                        : statementFilePath;
+
+                    WPFMessages.Information.Show(@"Wystąpił nieoczekiwany błąd. Eksport nie powiódł się " + missingFile, this);
                     return;
                 }
 
